When opening a chart's properties popout fails partway, the server is left in a muddled state. It records the popout as open although the browser was never told to show it, so later property changes are handled as if someone were looking. A half-built properties control can also stay referenced or never be disposed, and the same goes for a failure while an old control is being removed. A failed opening should leave the popout open or closed exactly as it was before and release whatever was built. Callers should still receive the original error.

Opening the popout is a three-step sequence in both ShowPropertiesPopout and ShowPropertiesPopoutContextSensitive: prepare, build the settings, queue the show script. Preparation calls ClearProperties and sets clientVisible to true before anything that can realistically fail has run. If a subclass throws while building its control, or the settings cannot be built or turned into JSON, the exception leaves the method with the flag already raised and no show script queued.

That flag matters because HandleUpdates starts by returning when clientVisible is false. Once it is wrongly true, the early return no longer protects anything, and property changes do work for a popout the browser never displayed. The flag is probably lowered only when the client reports a close, and a client that never opened the popout has no reason to send that. So the wrong state can last until some later opening succeeds and is closed normally.

The second weakness is in InitializeProperties. It assigns the properties field, then calls AddControl, then subscribes to Update. If AddControl throws, the field points at a control that was not properly hosted and does not report updates. There is also a smaller leak just before that: the new control is created first and ClearProperties runs second, so a failure while clearing the old control drops the new one without disposing it.

ClearProperties has the matching gap. It unsubscribes, calls RemoveControl, disposes, and sets the field to null in a straight line. If RemoveControl throws, the old control is never disposed and the field still refers to it, already unsubscribed. The next attempt to clear then starts by removing the same control again, and may well fail in the same way.

I want the rollback in one place, so both public entry points delegate to a private ShowPropertiesPopoutCore that takes the context sensitive flag. The plain variant calls CreateSettings(true) today, and the other calls CreateSettings(true, true), so passing the flag as the second argument gives the same settings in each case, provided that parameter defaults to false, as its use suggests. The methods keep their names and signatures, since the drop-down menu item and the properties button call them directly.

The obvious alternative is to raise clientVisible only after the show script has been queued, which would need no rollback of the flag. I reject it because subclasses can ask IsClientVisible, and one of them may do so while building its control or its settings. Moving the assignment would change the answer they get during a perfectly successful opening. Restoring the flag on failure leaves the successful path alone.

The value to restore is the earlier one, not simply false. The button can be pressed while the popout is already open, and if that second opening fails, the browser still displays the first popout. Forcing false would make HandleUpdates ignore changes for a popout the user can see. So I read clientVisible before doing anything and write that value back in the catch block. The previous properties control cannot be brought back, because preparation disposes it first, but it is also gone after such a failure today.

Take a closed popout, with clientVisible false, whose control is built successfully but whose settings then throw. Under the present lines the exception propagates with clientVisible true and properties still holding the new control. Under the new lines the catch block puts clientVisible back to false, ClearProperties detaches and disposes the control, and the same exception continues to the caller. Starting from clientVisible true instead, the flag ends as true and the control is released all the same.

Now take a failure in AddControl during an opening from the closed state. Today properties keeps the control that could not be hosted. With the new handling, InitializeProperties sets the field to null, disposes the new control and rethrows, and the outer catch then finds nothing to clear and only resets the flag. I dispose directly there instead of going through ClearProperties, because asking the dialog to remove a control it may never have received could raise a second exception and hide the first. If AddControl can fail after partly attaching a control, whether disposal also detaches it still has to be checked.

For ClearProperties I use nested finally blocks, so disposal happens even when removal throws, and the field becomes null even when disposal throws. Setting the field to null before disposing would be shorter, but it would alter the order in which things happen on a normal clear, and I see no need for that. One accepted limit is that an exception from Dispose during cleanup replaces the earlier one. Swallowing it would hide a separate defect, so I let it through.

I rethrow with a bare throw and do not wrap the error in a new exception type. Whatever handles failures above these methods probably looks at the original type and message, and wrapping would alter both without adding much. Nothing is swallowed either, so a failed opening remains as noticeable as it is now. The comments beside the flag and in HandleUpdates should mention the restored value, since the flag now has a rule that is not obvious from the assignment alone.

A test should use a small subclass whose settings or control creation can be told to throw. It should pin down that the same exception instance reaches the caller, that IsClientVisible returns the value it had before the call for both starting states, and that the control built during the failed attempt is disposed. A further case should make a first opening fail and a second succeed, checking that the popout then opens normally with a fresh control. Both the plain and the context sensitive entry points deserve the check, even though they share the same code.

@@ -74,11 +74,7 @@
 
     internal void ShowPropertiesPopout()
     {
-        // Clears and rebuilds the properties before the settings are built, so the bundle reflects
-        // the chart's current state.
-        PrepareForShowingPropertiesPopout(false);
-        var initScripts = CreateSettings(true);
-        EnqueueShowPropertiesPopout(initScripts.ToJson());
+        ShowPropertiesPopoutCore(false);
     }
 
     /// <summary>
@@ -88,9 +84,7 @@
     /// </summary>
     internal void ShowPropertiesPopoutContextSensitive()
     {
-        PrepareForShowingPropertiesPopout(true);
-        var initScripts = CreateSettings(true, true);
-        EnqueueShowPropertiesPopout(initScripts.ToJson());
+        ShowPropertiesPopoutCore(true);
     }
 
     internal override void AttachChildren()
@@ -110,15 +104,27 @@
         // The new control is created before the old one is removed, so the old one is cleared even
         // when the core returns null.
         var newProperties = InitializePropertiesCore(openingPopout, contextSensitive);
-        ClearProperties();
-
-        if (newProperties != null)
-        {
-            properties = newProperties;
-            AddControl(newProperties);
-            // The subscription is removed again in ClearProperties; without that step a cleared
-            // control would keep sending updates.
-            newProperties.Update += HandleUpdates;
+
+        try
+        {
+            ClearProperties();
+
+            if (newProperties != null)
+            {
+                properties = newProperties;
+                AddControl(newProperties);
+                // The subscription is removed again in ClearProperties; without that step a cleared
+                // control would keep sending updates.
+                newProperties.Update += HandleUpdates;
+            }
+        }
+        catch
+        {
+            // The new control is not properly hosted, so it is disposed directly; removing it from
+            // the dialog could fail as well and hide the original error.
+            properties = null;
+            newProperties?.Dispose();
+            throw;
         }
     }
 
@@ -132,15 +138,29 @@
         // Unsubscribe, detach and dispose, in that order, so a disposed control never raises
         // Update into this popout.
         properties.Update -= HandleUpdates;
-        RemoveControl(properties);
-        properties.Dispose();
-        properties = null;
+        try
+        {
+            RemoveControl(properties);
+        }
+        finally
+        {
+            // A failing step must not leave the control undisposed or still referenced, or the next
+            // show would trip over it again.
+            try
+            {
+                properties.Dispose();
+            }
+            finally
+            {
+                properties = null;
+            }
+        }
     }
 
     protected void HandleUpdates()
     {
         // Updates are dropped while the popout is closed, so property changes cost nothing when
-        // nobody is looking.
+        // nobody is looking. A show that failed does not count as open.
         if (!clientVisible)
         {
             return;
@@ -189,9 +209,33 @@
         EnqueueScript("ShowPopout", ShowAction);
     }
 
+    private void ShowPropertiesPopoutCore(bool contextSensitive)
+    {
+        var wasClientVisible = clientVisible;
+
+        try
+        {
+            // Clears and rebuilds the properties before the settings are built, so the bundle
+            // reflects the chart's current state.
+            PrepareForShowingPropertiesPopout(contextSensitive);
+            var initScripts = CreateSettings(true, contextSensitive);
+            EnqueueShowPropertiesPopout(initScripts.ToJson());
+        }
+        catch
+        {
+            // The browser is never told about this show, so the earlier state still holds there: a
+            // closed popout stays closed, and one that was already open keeps getting updates.
+            clientVisible = wasClientVisible;
+            ClearProperties();
+            throw;
+        }
+    }
+
     private void PrepareForShowingPropertiesPopout(bool contextSensitive)
     {
         ClearProperties();
+        // Set before the properties are built, since subclasses can ask IsClientVisible meanwhile;
+        // ShowPropertiesPopoutCore restores the earlier value if the show fails.
         clientVisible = true;
         // In professional mode no properties control is built here and the bundle carries only the
         // node and view ids.
